A room owner who wants to accept several bidders can only pick them one at a time. Each pick is a separate call that reads the local task record again and writes the whole selection again, and a caller looping over a list has to invent its own rules for duplicates and for a failure halfway through. Selecting or unselecting a list of bidders should be one call. It should stop at the first server refusal, keep locally whatever the server already accepted, and return the error the same way the single-user calls do. Single-user selection, kick-out and leaving must behave exactly as they do now.

Today `SelectUser` and `UnSelectUser` each handle one bidder. After the server confirms through `HelpTaskServiceApi.SelectUser` or `UnSelectUser`, the method loads the task record with `UserDb.GetMyTaskRecord(roomTaskId, false, true, false)`. It changes `record.SelectedUsers` only if the id is missing (select) or present (unselect), and then writes the list back with `UserDb.UpdateTaskSelectUsers`. That is correct for one id. For a list of ids it means one record read and up to one full selection write per bidder, and every caller has to rebuild the same loop and decide on its own how to treat duplicates and failures.

The same read, check, mutate and write pattern appears four times: in `SelectUser`, in `UnSelectUser`, in `KickOutFromRoom` for `outUser`, and inside the background task of `LeaveRoom` for `XmUserId`. Only the first is an add. The other three are removals. A batch operation needs this pattern for many ids at once, so I move it into two private helpers, one that adds ids and one that removes them. Each takes a sequence of ids, reads the record once, applies every id with the same `Contains` check and writes at most once. The four existing call sites then pass a one-element array. Their behaviour stays the same: a single id that is already present (or absent, for removals) still causes no write, and a null record still causes nothing.

I considered leaving the four existing blocks alone and writing the loop only in the new public methods. That would leave six copies of the rule that decides when `SelectedUsers` is rewritten, and a later change to it (for instance, clearing duplicates already stored) would have to be made six times. Sharing the helpers keeps one definition of how the local selection changes. That is why the refactor of the old call sites belongs to this change and is not a separate cleanup.

The public additions are `SelectUsers(string roomTaskId, IList<long> userIds)` and `UnSelectUsers` with the same shape. They return `string` like their single counterparts: null on success, the server's `ErrorMessage` on failure. Callers already handle that convention in most methods of this class. I take `IList<long>` because `StartTask` already accepts the selection in that form. A caller that holds the list used for starting the task can pass it unchanged.

The server API has no batch endpoint, so each id is still sent individually. I loop over `userIds.Distinct()` so that a list with repeats does not hit the server twice for the same bidder. The local helper's `Contains` check would prevent a duplicate entry anyway, but there is no reason to make the extra request.

The main design question is what to do when the server refuses one id in the middle. I could keep going and collect every error, but the return type is a single message and joining messages would make up a text the server never sent. I could also try to roll back the ids already accepted by calling the opposite endpoint. That doubles the traffic and can fail as well. I stop at the first failure and return that message unchanged. The ids the server accepted before it still go into the local selection, because the server now records them as selected and the local copy should match. A caller who wants to retry can send the list again. Accepted ids are skipped locally by the `Contains` check. Whether the server treats a repeated select as harmless probably depends on the server and still has to be checked.

An empty or null list returns null at once without touching the server or the database. Reporting an error there would be odd, since the caller asked for nothing. The helpers also return early when they receive no ids, so a batch whose very first id fails does not read the record at all.

Here is an example with the present lines. An owner whose record holds `SelectedUsers` {3} wants to add bidders 5 and 7 and has to call `SelectUser` twice. That is two record reads and two writes, first {3,5} and then {3,5,7}. With `SelectUsers(room, {5,7,5})` the distinct ids are 5 and 7. Both are confirmed by the server, the record is read once, and {3,5,7} is written once. The result is null.

Now suppose the server refuses 7 in that example. Under the new lines the loop stops after 7. The accepted list is {5}, the local selection becomes {3,5} in one write, and the caller receives the server's message for 7. With today's code, a hand-written loop would have done the same only if its author thought to stop. Otherwise it would keep calling the server for later ids after the refusal.

`UnSelectUsers` mirrors this. If `SelectedUsers` is {3,5,7} and the caller unselects {5,9}, both are confirmed, and the removal helper takes out 5 and ignores 9 because it is not present. One write of {3,7} follows. If nothing in the list was selected, no write happens. That matches the present rule in `UnSelectUser` that removing an absent id writes nothing.

Neither batch method sends a `NotiyNewTaskMsg`. The single-user selection calls do not send one either, and adding a notification only for batches would make the two paths behave differently for the UI. The local write also stays synchronous, as it is in `SelectUser`. The caller gets its result after the selection is stored, so reading the record straight afterwards sees the new state.

Some comments need care. The comments inside the old blocks explain the `Contains` checks, so they move into the helpers and keep their meaning. The comment in `LeaveRoom` about keeping the room's user list and the selection consistent still describes what happens there, so it stays above the helper call. The comment in `KickOutFromRoom` about running on the caller's thread without a notification is still true, because the helper runs synchronously. The file header gets a short sentence on the batch behaviour, so the stop-at-first-failure rule is written down where the other return conventions are described.

In the `LeaveRoom` call site I build the array as `new long[] { XmUserId }`, not with an inferred array type. The helper takes `IEnumerable<long>`, and an explicit element type keeps the call valid whatever integral type the base class uses for that id. I use the same form at the other sites for consistency.

A test should cover the following. Duplicates in the input produce one server call per distinct id. A refusal in the middle returns exactly the server's message and stores only the ids before it. An empty or null list makes no server call and no write. A batch where every id is already selected writes nothing. The single-user `SelectUser`, `UnSelectUser`, `KickOutFromRoom` and `LeaveRoom` paths still give the same stored selection and the same number of writes as before.

@@ -6,6 +6,9 @@
  * object instead. Several local updates run in a Task.Run that is not awaited, so the caller gets
  * its result before the database write finishes. StartTask is the exception: it waits for its
  * background work before storing the welcome chat message.
+ * SelectUsers and UnSelectUsers apply a whole list of bidders in one call: they stop at the first
+ * server failure, keep the ids the server already accepted in the local selection, write that
+ * selection once, and return the failing message.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +119,7 @@
                     UserDb.RemoveLocalTaskUser(roomTaskId, XmUserId);
                     // Besides removing the user from the room's user list, the user is also taken
                     // out of the saved selection, so the two lists stay consistent.
-                    var record = UserDb.GetMyTaskRecord(roomTaskId,false,true,false);
-                    if (record != null)
-                    {
-                        // The Contains check skips the database write when the user was never
-                        // selected.
-                        if (record.SelectedUsers.Contains(XmUserId))
-                        {
-                            record.SelectedUsers.Remove(XmUserId);
-                            UserDb.UpdateTaskSelectUsers(roomTaskId, record.SelectedUsers);
-                        }
-                    }
+                    RemoveLocalSelectedUsers(roomTaskId, new long[] { XmUserId });
                     // A leave notice is stored as the task's latest message before the UI is told
                     // to refresh.
                     UserDb.UpdateTaskMsg(roomTaskId, "离开房间", 0, DateTime.UtcNow, null, true).GetAwaiter().GetResult();
@@ -154,15 +147,7 @@
             if (rst.Successed)
             {
                 UserDb.RemoveLocalTaskUser(roomTaskId, outUser);
-                var record = UserDb.GetMyTaskRecord(roomTaskId, false, true, false);
-                if (record != null)
-                {
-                    if (record.SelectedUsers.Contains(outUser))
-                    {
-                        record.SelectedUsers.Remove(outUser);
-                        UserDb.UpdateTaskSelectUsers(roomTaskId, record.SelectedUsers);
-                    }
-                }
+                RemoveLocalSelectedUsers(roomTaskId, new long[] { outUser });
                 return null;
             }
             else
@@ -182,17 +167,7 @@
             var rst = WebServiceManager.Instance.HelpTaskServiceApi.SelectUser(roomTaskId, userId).GetAwaiter().GetResult();
             if (rst.Successed)
             {
-                var record = UserDb.GetMyTaskRecord(roomTaskId, false, true, false);
-                if (record != null)
-                {
-                    // The id is only added when it is absent, so repeated selects cannot create
-                    // duplicates in SelectedUsers.
-                    if (!record.SelectedUsers.Contains(userId))
-                    {
-                        record.SelectedUsers.Add(userId);
-                        UserDb.UpdateTaskSelectUsers(roomTaskId, record.SelectedUsers);
-                    }
-                }
+                AddLocalSelectedUsers(roomTaskId, new long[] { userId });
                 return null;
             }
             else
@@ -202,6 +177,39 @@
         }
 
         /// <summary>
+        /// 批量选择抢单任务
+        /// </summary>
+        /// <param name="roomTaskId"></param>
+        /// <param name="userIds"></param>
+        /// <returns></returns>
+        public string SelectUsers(string roomTaskId, IList<long> userIds)
+        {
+            if (userIds == null || userIds.Count == 0)
+            {
+                return null;
+            }
+            // Each distinct id is confirmed with the server in turn. The loop stops at the first
+            // failure; ids accepted before it are still stored locally, in a single write.
+            var accepted = new List<long>();
+            string error = null;
+            foreach (var userId in userIds.Distinct())
+            {
+                var rst = WebServiceManager.Instance.HelpTaskServiceApi.SelectUser(roomTaskId, userId).GetAwaiter().GetResult();
+                if (rst.Successed)
+                {
+                    accepted.Add(userId);
+                }
+                else
+                {
+                    error = rst.ErrorMessage;
+                    break;
+                }
+            }
+            AddLocalSelectedUsers(roomTaskId, accepted);
+            return error;
+        }
+
+        /// <summary>
         /// 取消选择抢单任务
         /// </summary>
         /// <param name="roomTaskId"></param>
@@ -212,22 +220,46 @@
             var rst = WebServiceManager.Instance.HelpTaskServiceApi.UnSelectUser(roomTaskId, userId).GetAwaiter().GetResult();
             if (rst.Successed)
             {
-                var record = UserDb.GetMyTaskRecord(roomTaskId, false, true, false);
-                if (record != null)
-                {
-                    // Removing an id that is not there changes nothing and writes nothing.
-                    if (record.SelectedUsers.Contains(userId))
-                    {
-                        record.SelectedUsers.Remove(userId);
-                        UserDb.UpdateTaskSelectUsers(roomTaskId, record.SelectedUsers);
-                    }
-                }
+                RemoveLocalSelectedUsers(roomTaskId, new long[] { userId });
                 return null;
             }
             else
             {
                 return rst.ErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// 批量取消选择抢单任务
+        /// </summary>
+        /// <param name="roomTaskId"></param>
+        /// <param name="userIds"></param>
+        /// <returns></returns>
+        public string UnSelectUsers(string roomTaskId, IList<long> userIds)
+        {
+            if (userIds == null || userIds.Count == 0)
+            {
+                return null;
+            }
+            // Same rules as SelectUsers: stop at the first failure and keep locally what the
+            // server already accepted.
+            var accepted = new List<long>();
+            string error = null;
+            foreach (var userId in userIds.Distinct())
+            {
+                var rst = WebServiceManager.Instance.HelpTaskServiceApi.UnSelectUser(roomTaskId, userId).GetAwaiter().GetResult();
+                if (rst.Successed)
+                {
+                    accepted.Add(userId);
+                }
+                else
+                {
+                    error = rst.ErrorMessage;
+                    break;
+                }
+            }
+            RemoveLocalSelectedUsers(roomTaskId, accepted);
+            return error;
         }
 
         /// <summary>
@@ -368,5 +400,75 @@
         }
         #endregion
 
+        #region 本地已选用户
+
+        /// <summary>
+        /// 把服务器已确认的用户加入本地已选列表
+        /// </summary>
+        /// <param name="roomTaskId"></param>
+        /// <param name="userIds"></param>
+        private void AddLocalSelectedUsers(string roomTaskId, IEnumerable<long> userIds)
+        {
+            var ids = userIds.ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            var record = UserDb.GetMyTaskRecord(roomTaskId, false, true, false);
+            if (record != null)
+            {
+                // An id is only added when it is absent, so repeated selects cannot create
+                // duplicates in SelectedUsers, and the selection is written at most once.
+                var changed = false;
+                foreach (var userId in ids)
+                {
+                    if (!record.SelectedUsers.Contains(userId))
+                    {
+                        record.SelectedUsers.Add(userId);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    UserDb.UpdateTaskSelectUsers(roomTaskId, record.SelectedUsers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从本地已选列表移除用户
+        /// </summary>
+        /// <param name="roomTaskId"></param>
+        /// <param name="userIds"></param>
+        private void RemoveLocalSelectedUsers(string roomTaskId, IEnumerable<long> userIds)
+        {
+            var ids = userIds.ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            var record = UserDb.GetMyTaskRecord(roomTaskId, false, true, false);
+            if (record != null)
+            {
+                // Removing an id that is not there changes nothing; the database write is
+                // skipped when no id was selected.
+                var changed = false;
+                foreach (var userId in ids)
+                {
+                    if (record.SelectedUsers.Contains(userId))
+                    {
+                        record.SelectedUsers.Remove(userId);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    UserDb.UpdateTaskSelectUsers(roomTaskId, record.SelectedUsers);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
